Several checks in the value-check tests cannot tell a working helper from a broken one, because they only ever see one side of the question. A HasVal or IsEmpty that always gives the same answer would pass most of the empty-value cases. A SafeTrim that always returns its default would pass the "nil" case. A Distinct that sorts by key would pass, since the keys are already in order. The bar-separated bool format is only checked with outer bars for false. The tests should include the contrasting inputs so that these kinds of breakage fail.

The first test asserts a long run of "no value" cases: a blank string, the empty Guid and its string form, default(DateTime), empty lists and dictionaries, an empty RouteValueDictionary, a Model whose Name is null, DBNull and 0. Only a few of them have a positive counterpart, and those cover other types. There is no non-blank string that has a value at all. IsEmpty is only ever asserted true, so an IsEmpty that always returned true would pass every IsEmpty line in the test. The same holds for 0.HasVal(): a HasVal on ints that always returned false would pass.

I want each helper to be asserted both ways on the same kind of input. "a" should have a value and not be empty. Guid.NewGuid() should not be empty, and its string form should have a value, which mirrors the Guid.Empty.ToString() case. DateTime.Now should not be empty. A List<int> with one item, a string dictionary with one entry, a RouteValueDictionary with one entry and a Model with a Name should all report false from IsEmpty. 1.HasVal() should be true. I only use these calls on receiver types where the test already calls them, so I rely on no overload that the test does not already exercise. The comment about DBNull and 0 now also says that other numbers count as having a value.

The bool ToString case has the same gap. The comment says leading and trailing bars are ignored, but "|是|否|" is only tried with false. If the format were split without dropping empty parts, true would pick up the empty first part, and the test would never notice. I add true.ToString("|是|否|") expecting 是, and false.ToString("是|否") expecting 否, so both values are checked under both formats. The comment gains a line to describe this. The empty-format line stays as it is, because the test gives no basis for what false should print there.

For IsNullOrMissing, one input, " (NULL) ", carries all three claims in the comment: case, surrounding spaces and parentheses. It cannot show that each one is handled on its own. I give each its own case: "NULL", "  null  " and "(null)". The combined case stays. The other markers that the file-level description names, "undefined" and "nil", are only reached indirectly through IfNullOrMissing and SafeTrim, so I assert them directly as well. I also add "nullable" as a negative case. A marker check ought to match the whole marker, not a substring, and "value" alone does not rule out a contains-style match.

IfNullOrMissing with a factory is asserted only as "value" giving "value". That passes even if the factory runs every time, which defeats the point of taking a Func. With a counter in a block lambda, I check that the factory is not called when the value is present and is called once for "nil", with "fallback" coming back. The block lambda can only bind to the Func overload, so there is no ambiguity with the string overload used two lines above. The original one-line assertion stays.

SafeTrim with a default is checked only on " nil ", where the default is the expected answer. An implementation that returned the default whenever one was given would pass. Adding " a b ".SafeTrim("none") expecting "a b" closes that gap, and I extend the comment to say that a real value is still trimmed and returned.

In the Distinct test, the input has ids 1, 2, 1 and the expected result is "a", "b". Ordering by key gives the same result as ordering by input here, so the "in input order" claim in the comment is not actually pinned. I add a second set with ids 3, 1, 3, 2, 1 and names x, y, z, w, v. Under first-occurrence, input-order semantics the result is x, y, w. A key-sorted result would give y, w, x, and keeping the last item of each key would put z and v in place of x and y. Either of those would now fail.

I considered rewriting the first test as a theory with inline data, but the receivers include Guid.NewGuid(), DateTime.Now and dictionaries, which cannot be attribute arguments. The change would also be much larger than the gap it closes. Keeping plain Assert lines next to their empty counterparts matches the style already in use and makes each pair easy to read.

Nothing existing is dropped or loosened. Every current assertion stays with the same expected value, and the only changes to comments extend them to cover the new cases. The new checks depend on behaviour that the comments and file description already claim: non-blank strings and non-default values have a value, only markers count as missing, factories are fallbacks, and Distinct keeps the first item of each key in input order.

@@ -20,51 +20,80 @@
         // A whitespace-only string counts as no value.
         Assert.False(" ".HasVal());
         Assert.True(" ".IsEmpty());
+        // A non-blank string has a value, so neither helper may give one answer for every input.
+        Assert.True("a".HasVal());
+        Assert.False("a".IsEmpty());
         Assert.False(Guid.Empty.ToString().HasVal());
+        Assert.True(Guid.NewGuid().ToString().HasVal());
         Assert.True(Guid.Empty.IsEmpty());
+        Assert.False(Guid.NewGuid().IsEmpty());
         Assert.True(Guid.NewGuid().HasVal());
         Assert.False(((Guid?)null).HasVal());
         Assert.True(default(DateTime).IsEmpty());
+        Assert.False(DateTime.Now.IsEmpty());
         Assert.True(DateTime.Now.HasVal());
         Assert.False(((DateTime?)null).HasVal());
         Assert.True(new List<int>().IsEmpty());
+        Assert.False(new List<int> { 1 }.IsEmpty());
         Assert.True(new List<string> { "a" }.HasVal());
         Assert.False(((IEnumerable<string>)[]).HasVal());
         Assert.True(((IDictionary<string, string>)new Dictionary<string, string>()).IsEmpty());
+        Assert.False(((IDictionary<string, string>)new Dictionary<string, string> { ["a"] = "b" }).IsEmpty());
         Assert.True(((IDictionary<string, object>)new Dictionary<string, object> { ["a"] = 1 }).HasVal());
         Assert.False(((IDictionary<int, int>)new Dictionary<int, int>()).HasVal());
         Assert.True(new Microsoft.AspNetCore.Routing.RouteValueDictionary().IsEmpty());
+        Assert.False(new Microsoft.AspNetCore.Routing.RouteValueDictionary { ["a"] = 1 }.IsEmpty());
         Assert.True(((object)new Model()).IsEmpty());
         Assert.True(((object)new Model { Name = "a" }).HasVal());
-        // DBNull counts as no value, and so does the int 0 below.
+        Assert.False(((object)new Model { Name = "a" }).IsEmpty());
+        // DBNull counts as no value, and so does the int 0 below, while any other number has one.
         Assert.False(((object)DBNull.Value).HasVal());
         Assert.False(0.HasVal());
+        Assert.True(1.HasVal());
     }
 
     [Fact]
     public void Strings_check_missing_values_and_trim_safely()
     {
         // The first part is used for true and the second for false. Leading and trailing bars are
-        // ignored, as "|是|否|" still gives 否, and an empty format falls back to "True".
+        // ignored, as "|是|否|" still gives 是 for true and 否 for false, and an empty format falls
+        // back to "True".
         Assert.Equal("是", true.ToString("是|否"));
+        Assert.Equal("否", false.ToString("是|否"));
+        Assert.Equal("是", true.ToString("|是|否|"));
         Assert.Equal("否", false.ToString("|是|否|"));
         Assert.Equal("True", true.ToString(""));
 
         Assert.True("null".IsNullOrMissing());
-        // Matching ignores case, surrounding spaces and parentheses around the marker.
+        Assert.True("undefined".IsNullOrMissing());
+        Assert.True("nil".IsNullOrMissing());
+        // Matching ignores case, surrounding spaces and parentheses around the marker, each on its
+        // own as well as together.
+        Assert.True("NULL".IsNullOrMissing());
+        Assert.True("  null  ".IsNullOrMissing());
+        Assert.True("(null)".IsNullOrMissing());
         Assert.True(" (NULL) ".IsNullOrMissing());
+        // Only the whole marker counts, not a word that merely contains it.
+        Assert.False("nullable".IsNullOrMissing());
         Assert.False("null".IsNotNullOrMissing());
         Assert.True("value".IsNotNullOrMissing());
         Assert.Equal("fallback", "undefined".IfNullOrMissing("fallback"));
         Assert.Equal("value", "value".IfNullOrMissing(() => "fallback"));
+        // The fallback factory runs only when the value is missing, and then exactly once.
+        var calls = 0;
+        Assert.Equal("value", "value".IfNullOrMissing(() => { calls++; return "fallback"; }));
+        Assert.Equal(0, calls);
+        Assert.Equal("fallback", "nil".IfNullOrMissing(() => { calls++; return "fallback"; }));
+        Assert.Equal(1, calls);
         // A null fallback factory throws even though the value is present, so the argument is
         // checked before the value is looked at.
         Assert.Throws<ArgumentNullException>(() => "x".IfNullOrMissing((Func<string?>)null!));
         Assert.Equal("a b", " a b ".SafeTrim());
         Assert.Null(((string?)null).SafeTrim());
         // SafeTrim trims, returns null for null, and replaces a missing marker such as "nil" with
-        // the given default.
+        // the given default. A real value is still trimmed and returned, not swapped for the default.
         Assert.Equal("none", " nil ".SafeTrim("none"));
+        Assert.Equal("a b", " a b ".SafeTrim("none"));
     }
 
     [Fact]
@@ -75,5 +104,10 @@
         // The first item of each key is kept in input order: "c" shares Id 1 with "a" and is
         // dropped.
         Assert.Equal(["a", "b"], items.Distinct(i => i.Id).Select(i => i.Name));
+
+        // With keys out of order the result follows the input, not the keys: Id 3 comes first and
+        // stays first, and the later items that repeat a key are dropped.
+        var unordered = new[] { (Id: 3, Name: "x"), (Id: 1, Name: "y"), (Id: 3, Name: "z"), (Id: 2, Name: "w"), (Id: 1, Name: "v") };
+        Assert.Equal(["x", "y", "w"], unordered.Distinct(i => i.Id).Select(i => i.Name));
     }
 }
